EffectParameterCollection can only be read one index at a time or looked up by name. Code that wants to go through all of an effect's parameters, or the elements of an array parameter, has to write its own index loop over Count. It cannot use foreach or LINQ at all. There is also no way to find where a named parameter sits or to check that a name exists without comparing against null. The collection should be enumerable in index order and support name-based position and existence queries. Existing indexing and name-lookup behaviour must stay exactly as it is.

Today EffectParameterCollection wraps a private readonly EffectParameter array. Its public surface is a constructor, a Count property, an int indexer and a string indexer. The string indexer uses Array.Find with a predicate comparing each parameter's Name to the given name, and returns null when nothing matches, as its doc comment says. That is everything: the class implements no interface and has no GetEnumerator method.

This matters because the collection is how callers reach everything an Effect exposes. Effect.Parameters returns one, and so does EffectParameter.Elements, which the interface documents as the elements of an array parameter and empty for any other. Natural tasks include dumping every parameter of a loaded effect, resetting all textures, or walking the elements of an array uniform. Each one forces the caller to write a for loop from 0 to Count and index with the int indexer. A foreach over effect.Parameters does not compile, because the type has no public GetEnumerator. For the same reason none of the LINQ operators apply.

The name side has a similar gap. A caller that wants to know whether an effect declares a parameter has to call the string indexer and compare the result with null. A caller that wants the parameter's position, say to line it up with a parallel array, has no way to get it short of scanning with the int indexer and comparing Name by hand.

So the feature is to make the collection enumerable in index order and to add two name queries: one that returns the position of the first parameter with a given name, and one that says whether such a parameter exists. I want the string indexer to be built on the position query, so that "which parameter does this name mean" is decided in one place. Array.FindIndex with the same predicate Array.Find uses gives exactly that. Array.Find returns the first element satisfying the predicate, and FindIndex returns the index of that same first element, or -1 when there is none. If the indexer returns null for -1 and otherwise parameters[index], it gives the same result as today for every input.

I considered implementing IReadOnlyList<EffectParameter> instead of IEnumerable<EffectParameter>. The class already has a Count property and an int indexer with exactly the shapes that interface asks for. The catch is that IReadOnlyList only exists from .NET 4.5 on, and this abstraction layer probably has to build against an older XNA-era framework. IEnumerable<T> is safe everywhere. I also rejected exposing the underlying array, or returning a copy as a list. The first would let callers overwrite entries in a collection the class treats as fixed. The second allocates on every use and still would not let foreach work on the collection itself.

For the enumerator, arrays already implement IEnumerable<T>, so casting the field to IEnumerable<EffectParameter> and calling GetEnumerator yields the elements in index order with no extra state in the class. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one, as usual. That needs System.Collections for IEnumerable and IEnumerator, and System.Collections.Generic for the generic versions, so both imports join the existing using System.

Take a collection built from a two-element array whose names are "World" and "LightColors". Today, foreach over it is a compile error. Indexing with "LightColors" returns the second parameter, and indexing with "View" returns null. With the new members, foreach visits World and then LightColors. IndexOf("LightColors") gives 1, IndexOf("View") gives -1, Contains("World") is true and Contains("View") is false. The string indexer still returns the second parameter for "LightColors" and null for "View". If the array held two parameters both named "World" at positions 0 and 2, IndexOf("World") gives 0 and the indexer returns the element at 0, the same element Array.Find picks today.

The edge cases follow from the predicate being unchanged. An empty collection, which is what Elements is for a non-array parameter, enumerates nothing, IndexOf returns -1 for any name, and Contains is false. A null name keeps its present meaning: the comparison p.Name == name matches a parameter whose Name is null and nothing else. Neither query throws on null, and neither did the old indexer. Enumeration reflects whatever the wrapped array holds at the time. The constructor still keeps the caller's array by reference, as it does now, and I am not changing that here.

Nothing else in the file has to change. The Effect and EffectParameter interfaces still return EffectParameterCollection, so their implementers need no new members. The implementations of Effect and EffectParameter elsewhere in the program probably just construct the collection from an array, and the constructor signature stays the same. Every existing use of Count and both indexers compiles and behaves as before. Adding an interface to a class, plus public methods with new names, does not clash with the indexers, so overload resolution for existing call sites is unaffected.

A test should build a collection from a small array of stub parameters and check several things. Foreach must yield them in array order and the same number of times as Count. IndexOf must return the first position when names repeat and -1 for an unknown name. Contains must agree with IndexOf, and the string indexer must return the same instances it did before, including null for a missing name. Another case should use an empty array to pin down the behaviour of Elements on non-array parameters. A last one should check that the non-generic enumerator walks the same sequence as the generic one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -53,7 +55,11 @@
 		void SetValueTranspose(Matrix value);
 	}
 
-	public class EffectParameterCollection
+	/// <summary>
+	/// The parameters of an effect, or the elements of an array parameter.
+	/// Enumerates in index order.
+	/// </summary>
+	public class EffectParameterCollection : IEnumerable<EffectParameter>
 	{
 		private readonly EffectParameter[] parameters;
 
@@ -69,7 +75,31 @@
 		/// <summary>
 		/// Null when no parameter has that name.
 		/// </summary>
-		public EffectParameter this[string name] => Array.Find(parameters, p => p.Name == name);
+		public EffectParameter this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : parameters[index];
+			}
+		}
+
+		/// <summary>
+		/// The index of the first parameter with that name, or -1 when no parameter has that name.
+		/// </summary>
+		public int IndexOf(string name) => Array.FindIndex(parameters, p => p.Name == name);
+
+		/// <summary>
+		/// True when a parameter with that name exists.
+		/// </summary>
+		public bool Contains(string name) => IndexOf(name) >= 0;
+
+		/// <summary>
+		/// Enumerates the parameters in index order.
+		/// </summary>
+		public IEnumerator<EffectParameter> GetEnumerator() => ((IEnumerable<EffectParameter>)parameters).GetEnumerator();
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 
 	public interface Song
